A correction status record has a start and an end date, but no way to ask whether a given day falls within that period. Callers must combine the two dates and their null checks themselves, and an unset end date reads as the earliest possible date. Let callers ask directly, treating an unset date as open and both boundary days as included, and let either date be unset again.

The record exposes StartDate and EndDate as plain DateTime values, with IsStartDateNull and IsEndDateNull beside them. The EndDate getter passes the slot through Convert.ToDateTime, which turns null into DateTime.MinValue. A caller who writes the obvious comparison, start on or before the day and the day on or before the end, therefore gets the wrong answer whenever the end is unset, because nearly every day is later than MinValue. The mistake is lopsided: a start that read as MinValue would behave as if it were open, while an unset end shuts every real day out. There is also no typed way back to an unset date, since both setters take a non-nullable DateTime.

I want the question answered where the null checks already live, so I add CoversDate, which consults each null check before reading the matching date. An unset start imposes no first day and an unset end imposes no last day. Making the two properties nullable would express the same idea, but it would change the type that existing callers probably depend on, so I leave them alone. To make an open end reachable through the wrapper, I add SetStartDateNull and SetEndDateNull, each of which stores null in its own slot. Whether the persistence side accepts null for these two fields is something I still have to check.

Take a record starting on 2 March 2009 with no end, and ask about 10 March 2009. With the present members, EndDate gives 1 January 0001, so a direct comparison says the day is outside. CoversDate sees that the end is null, skips that bound and returns true. Now give the record an end of 6 March 2009 at midnight and ask about 6 March at 17:30. Comparing the raw values says the moment is past the end. CoversDate compares only the Date part on both sides, so it returns true, and 7 March returns false.

Comparing whole days is deliberate. The names speak of dates, and a correction for the last day should not drop out because the value passed in carries a clock time. The cost is that a time of day stored in either slot has no influence on the answer, which the summary comment states. If both dates are unset, every day is covered; a caller who wants such a record treated as incomplete can still use the null checks. If the start lies after the end, no day satisfies both bounds and the answer is always false, which seems right without a special exception.

Tests should pin down both boundary days, the day just before the start and the day just after the end, and a late hour on the last day. They should also cover each date unset alone and both unset together. A further case should set an end date, clear it with SetEndDateNull, and confirm that IsEndDateNull is true and that a later day is now covered, with the same check mirrored for the start. The existing date properties and null checks keep their behaviour, so current callers notice only three additional members.

@@ -305,11 +305,39 @@
 
         public virtual bool IsStartDateNull() { return _entity["StartDate"] == null; }
 
+        /// <summary>
+        /// Clears the slot, which leaves the period without a first day. The DateTime-typed setter
+        /// has no way to do this.
+        /// </summary>
+        public virtual void SetStartDateNull() { _entity["StartDate"] = null; }
+
         public virtual DateTime EndDate {
             get { return System.Convert.ToDateTime(_entity["EndDate"]); }
             set { _entity["EndDate"] = value; }
         }
 
         public virtual bool IsEndDateNull() { return _entity["EndDate"] == null; }
+
+        /// <summary>
+        /// Clears the slot, which leaves the period without a last day.
+        /// </summary>
+        public virtual void SetEndDateNull() { _entity["EndDate"] = null; }
+
+        /// <summary>
+        /// True if the day of the given date lies in the period from StartDate to EndDate, both
+        /// days included. Times of day are ignored. An unset StartDate or EndDate leaves that side
+        /// of the period open, so a record with neither covers every day.
+        /// </summary>
+        public virtual bool CoversDate(DateTime date) {
+            DateTime day = date.Date;
+            // The null checks come first because an unset date would read as DateTime.MinValue.
+            if (!IsStartDateNull() && day < StartDate.Date) {
+                return false;
+            }
+            if (!IsEndDateNull() && day > EndDate.Date) {
+                return false;
+            }
+            return true;
+        }
     }
 }
